Rotating schemes built on this base all start with the same hard-coded chain limits, and the only bound on later values is that they cannot fall below 1. A scheme that should never keep more than a few chains, or never grow a long chain, cannot say so, and any large number is accepted. Let each scheme state its own starting limits and its own highest allowed limits. Newly set values above a scheme's maximum should be lowered to it. Schemes that state nothing must behave exactly as today, and limits already saved must load unchanged.

The chain limits are fixed in two places today. Initialize, when it is not deserializing, writes 5 to _maxChainLength and 2 to _maxNumberOfChains as literals. After that, the two setters are the only gate I can see, and each applies Math.Max(1, value) and nothing else. The rule is therefore one-sided: there is a floor, but no ceiling, and nothing in the rule depends on which scheme is being configured.

That is awkward for a base class whose purpose is to be specialised. A derived scheme can get other starting values by overriding Initialize and assigning through the properties after the base call, so the defaults are merely inconvenient to change. The ceiling is a real gap. The properties are not virtual and the assignments go to the backing fields, so a derived scheme has no place to say that 10 backups in a chain is as far as it should go.

I want both facts stated the same way, as small overridable read-only properties: one default and one highest value for each limit. The base versions return 2 and 5 for the defaults and int.MaxValue for the ceilings. A scheme that overrides nothing then gets the numbers it gets now. Making the two public properties virtual would also open the door, but each scheme with a ceiling would have to repeat the lowering step in its own setter before calling the base one. Constructor arguments would mean a new signature and more state to carry, for what is really a fixed trait of the scheme type.

The range rule belongs in one private helper used by both setters. It takes the smaller of the value and the ceiling, then the larger of that and 1. The order matters: if a scheme carelessly declares a ceiling of 0, the outer Math.Max still yields 1, so the existing guarantee that a set limit is at least 1 survives a bad override. Doing it the other way round would let 0 through.

Take a scheme whose highest chain length is 10. Setting MaxChainLength to 50 stores 50 under the present line, since Math.Max(1, 50) is 50. With the new rule the inner minimum is 10 and 10 is stored. Setting -3 gives 1 before and after. For a scheme that declares no ceiling, 50 is compared with int.MaxValue and stays 50, so callers of such schemes notice no difference at all.

The defaults should go through the same rule. At present they skip the property clamps, which is harmless with the literals 5 and 2, but once a scheme can override one value and not the other, the two can disagree. If a scheme lowers its highest chain length to 3 and leaves the default at 5, writing the field directly would create a new instance that already breaks its own ceiling. Assigning through MaxChainLength makes it start at 3. With no overrides, the properties store 5 and 2, the same as now. The comment about skipping the clamps becomes false and has to be replaced.

Initialize is called from the constructor, before a subclass's own constructor body has run. The comment there already warns overrides of Initialize about this, and the new properties inherit the same trap, because Initialize reads them. An override that returns an instance field filled in by that body would see 0 and produce a limit of 1. I extend the warning to cover them and say in their own comments that they should return a fixed value.

Saved instances need a deliberate choice. The assignments sit inside the branch for a new instance, so Initialize(true) does not touch the limits. I keep it that way. If a scheme later gains a ceiling of 10 and an instance was saved with 50, it still holds 50 after loading. Lowering it silently on load could probably lead to old backups being dropped without the user having chosen it. The ceiling applies the next time the limit is set. No field is added, so the new properties need no storage of their own.

DailyRotatingForLazarus overrides Initialize and passes its argument on to the base version. That signature does not change, so the override still compiles and the base call still gives it 5 and 2. The chain-settings control is bound to the scheme object and probably writes through the public properties. Once some scheme declares a ceiling, it still has to be checked whether that control shows the lowered number straight away or keeps showing what was typed.

A test should use small derived schemes. One without overrides should start at 2 and 5, keep 50 when set and turn 0 into 1. One with a ceiling of 10 should store 10 for 50, 10 for 10 and 9 for 9. One with a ceiling below its default should start at the ceiling, and one with a ceiling of 0 should end at 1. Finally, an instance holding a value above the ceiling should keep it through Initialize(true).

@@ -4,7 +4,8 @@
  * instead calls Initialize(true) from OnDeserialization, which keeps the stored limits and lets
  * subclasses refill their text fields. The destination and wizard views both show a disk-quantity
  * control over poolSize and a chain-settings control bound to this object. Each schedule instance
- * is forced to a full backup.
+ * is forced to a full backup. A scheme can override its default limits and the highest limits it
+ * accepts. Without overrides the defaults are 2 chains and a chain length of 5, with no ceiling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Initialize is virtual and is called here, so a subclass override runs before that subclass's
-    /// own constructor body. It must not rely on anything that body sets.
+    /// own constructor body. It must not rely on anything that body sets. The same holds for
+    /// overrides of the default and highest chain limits, which Initialize reads.
     /// </summary>
     public GenericRotatingForLazarus(EngineCapabilities engineCapabilities, bool hasWeekly, bool hasMonthly) : base(engineCapabilities, hasWeekly, hasMonthly)
     {
@@ -88,9 +90,9 @@
     {
       if (!deserializing)
       {
-        // These defaults are written straight to the fields, which skips the property clamps.
-        _maxChainLength = 5;
-        _maxNumberOfChains = 2;
+        // The defaults go through the properties, so a scheme never starts above its own ceiling.
+        MaxChainLength = DefaultMaxChainLength;
+        MaxNumberOfChains = DefaultMaxNumberOfChains;
       }
     }
     public int MaxNumberOfChains
@@ -98,8 +100,9 @@
       get { return _maxNumberOfChains; }
       set
       {
-        // Values below 1 are raised to 1, so 0 or -3 are stored as 1.
-        _maxNumberOfChains = Math.Max(1, value);
+        // Values below 1 are raised to 1, so 0 or -3 are stored as 1. Values above the scheme's
+        // ceiling are lowered to it.
+        _maxNumberOfChains = RestrictLimit(value, HighestNumberOfChains);
       }
     }
 
@@ -108,8 +111,50 @@
       get { return _maxChainLength; }
       set
       {
-        _maxChainLength = Math.Max(1, value);
+        _maxChainLength = RestrictLimit(value, HighestChainLength);
       }
+    }
+
+    /// <summary>
+    /// The number of chains a new instance starts with. It is read during base construction, so an
+    /// override should return a fixed value.
+    /// </summary>
+    protected virtual int DefaultMaxNumberOfChains
+    {
+      get { return 2; }
+    }
+
+    /// <summary>
+    /// The chain length a new instance starts with. It is read during base construction, so an
+    /// override should return a fixed value.
+    /// </summary>
+    protected virtual int DefaultMaxChainLength
+    {
+      get { return 5; }
+    }
+
+    /// <summary>
+    /// The highest value MaxNumberOfChains accepts. Initialize(true) does not apply it to stored
+    /// limits. An override should return a fixed value.
+    /// </summary>
+    protected virtual int HighestNumberOfChains
+    {
+      get { return int.MaxValue; }
+    }
+
+    /// <summary>
+    /// The highest value MaxChainLength accepts. Initialize(true) does not apply it to stored
+    /// limits. An override should return a fixed value.
+    /// </summary>
+    protected virtual int HighestChainLength
+    {
+      get { return int.MaxValue; }
+    }
+
+    private static int RestrictLimit(int value, int highest)
+    {
+      // The floor of 1 is applied last, so it holds even if a scheme declares a ceiling below 1.
+      return Math.Max(1, Math.Min(value, highest));
     }
 
     public override string UI_RecommendedFor
